The player save holds a daily play limit in minutes, the day the play time counts for, and the seconds played that day, but nothing does anything with them together. The count never starts again from zero when a new day begins, so yesterday's seconds carry over. There is also no way to ask how much play is left today, or whether the limit is reached. The save should keep today's play time correct across day changes and answer both questions. A limit of zero should mean the player has no limit.

PlayerSave has three fields for the daily limit. targetTime is documented as the daily play limit in minutes. today is documented as the day gameTime counts for, written as DateTime.Today in the invariant culture. gameTime is the seconds played on that day. None of the class's methods read or write any of them. GetLevel, GetLevelForCard, the two settings methods, ApplyCards and Save cover levels, cards and settings only. Whatever keeps these three values consistent has to do it from outside, by repeating the date format, the minutes-to-seconds conversion and the reset rule.

The weakness is that the rule tying the fields together lives nowhere. When the stored today no longer matches the current day, gameTime should count again from zero, but nothing in the class makes that happen. A caller that just adds seconds to gameTime keeps adding onto yesterday's total. A caller that compares gameTime with targetTime has to remember that one is in seconds and the other in minutes. Since the save owns the fields and their documented meaning, it should own the rule as well.

I want a small set of public members on PlayerSave. One adds seconds of play for today. One returns the seconds still allowed today. One says whether the limit is reached. One sets the limit and stores the save. Behind them sits a private step that checks the day: it compares today with the current day string and, if they differ, sets today to the current day and gameTime back to 0. Every public path that reads or adds play time runs this step first, so the answer is never based on another day's count.

I make these methods and not properties for a concrete reason. Save passes the whole object to JsonConvert.SerializeObject, and Newtonsoft serializes public instance properties by default. A public RemainingTime property would quietly become a new key in every save file and change the stored format. Methods are not serialized. The private static helper that builds the day string is not serialized either, so the JSON written by Save keeps exactly the fields it has now.

The current day string comes from DateTime.Today.ToString(CultureInfo.InvariantCulture), which matches the documented meaning of today. That needs using System and using System.Globalization. Math.Max also comes from System. The comparison is plain string equality. That is enough because the question is only "is this still the same day", not which day is later. If the clock is set back a day, the strings differ and the count starts again. That is acceptable for a daily allowance and simpler than parsing dates back out of the save.

For the limit I settle on targetTime of 0 or less meaning no limit. A save made with new PlayerSave(), as SaveManager does when no file exists yet, has targetTime 0. Reading that as "no play allowed" would lock a fresh player out at once. In that case the remaining-time method returns float.PositiveInfinity and the time-up check returns false. I update the doc comment on targetTime to state this. I also update the comment on gameTime to say it counts from 0 again once the day has changed, because that is now true of the class.

Adding play time ignores zero and negative amounts. A frame delta should never be negative, and a negative value would let a caller wind the clock back. The remaining time is clamped at 0 with Math.Max, so a player who went over the limit sees 0 rather than a negative number. Setting the limit clamps negative minutes to 0, stores that, and calls Save. A limit change is a rare, deliberate act, unlike adding play time. Adding play time does not call Save, because it will probably be called every frame, and writing the indented JSON file that often would be wasteful. The doc comment says so, and the caller decides when to store, most likely through the existing Save, which SaveManager already calls on its current save.

Here is a worked example. Take targetTime 30, today equal to the current day string, and gameTime 1500. The limit is 30 × 60 = 1800 seconds, so the remaining time is 1800 − 1500 = 300, and the time-up check is false. Adding 400 seconds gives gameTime 1900, remaining time max(0, 1800 − 1900) = 0, and the check is true. With the present code none of these answers exist, and gameTime would simply stay at 1900 into the next day.

Now take the same save opened the next morning. today still holds yesterday's string, so the first call to any of the new methods that reads or adds play time sees a different day. It sets today to the new string and gameTime to 0, and the remaining time comes back as the full 1800. With targetTime 0, in any state, the remaining time is positive infinity and the time-up check is false.

The day check runs inside the remaining-time method, so a method that mostly reads does change state on a day change. I accept that. Leaving a stale gameTime in the object after answering as if it were reset would be more confusing. The new values reach disk the next time Save runs. A save deserialized from an older file works unchanged, since the fields and their names are untouched. A save with today null, as a brand new one has, is simply treated as a new day on the first call.

Nothing existing changes behaviour. GetLevel, GetLevelForCard, UpdateSettings, ApplySettings, ApplyCards and Save keep their bodies. SaveManager's use of currentSave.file, UpdateSettings and Save compiles and behaves as before. The fields remain public, so any code elsewhere that probably writes gameTime or today directly keeps working, though it should move to the new methods in time.

A test should pin down four things. A save whose today matches the current day keeps its gameTime and returns 60 × targetTime − gameTime as the remaining time, clamped at 0. A save whose today is another string, or null, gets gameTime reset to 0 and today set to the invariant-culture day string on first use. A limit of 0 or a negative limit always returns positive infinity and never reports the time as up. Adding a negative or zero amount leaves gameTime unchanged. A serialization check should also confirm that the JSON produced by Save has the same set of keys as before, so no derived value leaks into the stored format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Game;
 using Newtonsoft.Json;
@@ -18,7 +20,7 @@
         /// </summary>
         public int lastWorldIndex;
         /// <summary>
-        /// Daily play limit in minutes.
+        /// Daily play limit in minutes; 0 or less means no limit.
         /// </summary>
         public int targetTime;
         /// <summary>
@@ -26,7 +28,7 @@
         /// </summary>
         public string today;
         /// <summary>
-        /// Seconds played on that day.
+        /// Seconds played on that day; counted again from 0 once the day has changed.
         /// </summary>
         public float gameTime;
         /// <summary>
@@ -68,6 +70,46 @@
         public LevelSave GetLevelForCard(Card card)
         {
             return card == null || card.fromQuavivex ? null : levels.GetValueOrDefault(card.index);
+        }
+
+        /// <summary>
+        /// Counts seconds of play for today, starting the count again from 0 when the day has
+        /// changed since the last play. Does not store the save.
+        /// </summary>
+        public void AddPlayTime(float seconds)
+        {
+            StartNewDayIfNeeded();
+            if (seconds > 0f)
+                gameTime += seconds;
+        }
+
+        /// <summary>
+        /// Seconds of play still allowed today, never below 0; PositiveInfinity when there is no
+        /// limit.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            StartNewDayIfNeeded();
+            if (targetTime <= 0)
+                return float.PositiveInfinity;
+            return Math.Max(0f, targetTime * 60f - gameTime);
+        }
+
+        /// <summary>
+        /// Whether today's play limit is reached; always false when there is no limit.
+        /// </summary>
+        public bool IsTimeUp()
+        {
+            return GetRemainingTime() <= 0f;
+        }
+
+        /// <summary>
+        /// Sets the daily play limit in minutes, 0 or less for no limit, and stores the save.
+        /// </summary>
+        public void SetTargetTime(int minutes)
+        {
+            targetTime = Math.Max(0, minutes);
+            Save();
         }
 
         /// <summary>
@@ -115,5 +157,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, JsonConvert.SerializeObject(this, Formatting.Indented, SaveManager.Settings));
         }
+
+        /// <summary>
+        /// Makes today the day gameTime counts for, from 0 seconds, if it was another day.
+        /// </summary>
+        /// <returns>Whether the day has changed.</returns>
+        private bool StartNewDayIfNeeded()
+        {
+            var now = CurrentDay();
+            if (today == now)
+                return false;
+            today = now;
+            gameTime = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// The current day as kept in today: DateTime.Today in the invariant culture.
+        /// </summary>
+        private static string CurrentDay()
+        {
+            return DateTime.Today.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
